A view bound to the tandem settings can show the coupling width and the list of possible widths, but it has no way to move to the next larger or smaller possible width, or to know whether one exists. The list can hold duplicates, so each view would have to work this out itself. Please let the tandem view model offer such steps, ignoring zero widths. Bound values for coupling width, needle bed width and needle count must also refresh when the attribute reports a change other than the enabled flag; today only the enabled flag does.

The view model hands a view two things about coupling widths: the current value, and PossibleCouplingWidthList, which filters out zero widths and returns the rest as they come. That is enough for a drop-down, but not for a pair of up and down buttons. Such buttons need to know which width comes next in either direction and whether there is one at all, and nothing in the class answers that.

Leaving it to each view is awkward because of what the list contains. It keeps duplicates, and nothing in the query sorts it. Code that finds the current width by index and takes the following entry works only while the list happens to be sorted and free of repeats, and the class promises neither.

Take tandem items with widths 0, 4, 4 and 6 and a current width of 4. The present list is 4, 4, 6. Going one position up from the first 4 lands on the second 4, so the button appears dead: the setter sees an equal width and opens no transaction. With the new lookup, NextCouplingWidth is 6 and PreviousCouplingWidth is null, so a step up goes to 6 and a step down is not offered.

So I compare values instead of positions. The next width is the smallest possible width strictly greater than the current one, and the previous width is the largest strictly smaller one. Duplicates then drop out without extra work, order does not matter, and the zero entries are already gone because I start from PossibleCouplingWidthList.

Comparing values also covers a current width that is not in the list. With possible widths 4 and 6 and a current value of 5, an index search finds nothing and needs a special case, while the comparison gives 6 above and 4 below. With a current width of 0, the next width is 4, the smallest one available, and there is no previous width.

The empty case needs care. Min and Max over plain integers throw on an empty sequence, and here an empty sequence is normal: it occurs at either end of the range and whenever there are no non-zero widths. Selecting into int? makes both return null instead, which is exactly the meaning I want for no step in that direction. CanIncreaseCouplingWidth and CanDecreaseCouplingWidth simply report whether the matching lookup has a value, so a button can bind its enabled state to them.

I considered cleaning up PossibleCouplingWidthList itself by making it distinct and sorted. That would tempt views to go back to positions, and it would change what existing bindings receive, since the header comment states outright that 0, 4 and 4 give 4, 4. The steps do not need it, so the list keeps its contents and its order.

For the write I go through the CouplingWidth setter instead of touching the data attribute directly. The setter already skips equal values and writes a different one inside a transaction under SetTandemCouplingWidth. A step therefore behaves like any other change of the width, with one transaction per step, and there is no second write path to keep in line. IncreaseCouplingWidth and DecreaseCouplingWidth return whether they moved, and at the end of the range they return false and write nothing.

The lookups alone would not be enough, because of how OnDataAttributeChanged treats notifications. Its switch handles only TandemProperties.IsEnabled; for every other argument it raises no property notification and just passes the argument on to AttributeChanged listeners. After a step, a bound width label or a bound button state would get no refresh from this handler. The same already holds today for a width changed elsewhere while a view is showing it.

The commented-out branch in that switch names CouplingWidth, NeedleBedWidth and NeedleCount as values that change together. I turn that idea into a default branch, which raises those three plus the four new properties. I choose default over a named case because I do not want to rest on a particular enum member for the width; any argument that is not IsEnabled may mean a new width. At worst a binding rereads a value that has not changed, which is cheap since these are plain reads. A two-way binding that writes the same width back is stopped by the equality check in the setter.

I deliberately do not raise PossibleCouplingWidthList there. Each read builds a new list, so announcing it on every width change could make a drop-down reload its items and perhaps lose its selection while the user is working with it. The lookups read the list afresh on each get, so their answers are current whenever they are asked. The IsEnabled case stays as it is and still raises only its own property, and a swap through UpdateMachineData ends in OnAllPropertiesChanged, which should cover the new properties as well.

I do not tie the steps to IsEnabled. The setter accepts a width without looking at that flag, and a step that is stricter than the setter it uses would be surprising. A view that wants its buttons greyed out while tandem is off can bind to IsEnabled, which already notifies. The current width is read once into a local before the query, so every comparison in one lookup uses the same value.

The machine data view model exposes this object as IMachineTandemViewModel, and the callers I know of read only IsAvailable and IsEnabled through it, so nothing changes for them. The new members sit on the class and not on that interface, which is declared elsewhere. Bindings probably resolve against the runtime type and find them anyway; code that holds only the interface would need it extended later. The header comment, the handler's summary and the comment above the switch all describe the old notification behaviour or leave out the steps, so they have to be brought up to date too.

A test should use a fake IMcAttribTandem with widths 0, 4, 4 and 6 and check both lookups and both flags at 0, 4, 5 and 6, and again with no items at all. It should check that a step up from 4 writes 6 and returns true, and that a step up from 6 returns false and writes nothing. For notifications, raising DataChanged with an argument other than IsEnabled should announce CouplingWidth, NeedleBedWidth, NeedleCount and the four step properties, while IsEnabled should announce only itself. In both cases AttributeChanged should still arrive with the same argument.

@@ -3,9 +3,12 @@
  * transactions, while availability, needle bed width, needle count, system distance and the
  * possible tandem list are read from IMcAttribTandem on every get. PossibleCouplingWidthList
  * builds a new list on each read, skipping zero widths and keeping duplicates, so items with
- * widths 0, 4 and 4 give 4, 4. DataChanged from the attribute reaches OnDataAttributeChanged,
- * which notifies on IsEnabled and forwards every change. UpdateMachineData moves the subscription,
- * and Cleanup detaches it and clears the listeners.
+ * widths 0, 4 and 4 give 4, 4. NextCouplingWidth and PreviousCouplingWidth give the nearest
+ * possible width above and below the current one; IncreaseCouplingWidth and DecreaseCouplingWidth
+ * move to it. DataChanged from the attribute reaches OnDataAttributeChanged, which notifies on
+ * IsEnabled or, for any other argument, on the values around the coupling width, and forwards
+ * every change. UpdateMachineData moves the subscription, and Cleanup detaches it and clears the
+ * listeners.
  */
 #region
 
@@ -54,7 +57,8 @@
         set
         {
             // An equal width opens no transaction; a different one is written inside a transaction
-            // under the coupling width id.
+            // under the coupling width id. IncreaseCouplingWidth and DecreaseCouplingWidth write
+            // through here as well, so each step is one transaction.
             if (CouplingWidth != value)
             {
                 TransactionManagerHelper.UseTransaction(
@@ -101,6 +105,47 @@
         .Select(x => x.CouplingWidth)
         .ToList();
 
+    /// <summary>
+    /// The nearest possible coupling width above the current one, or null if there is none.
+    /// </summary>
+    public int? NextCouplingWidth
+    {
+        get
+        {
+            // Values are compared, not positions: the list may be unsorted, hold duplicates or
+            // lack the current width. Over int? an empty sequence gives null instead of throwing.
+            var currentWidth = CouplingWidth;
+            return PossibleCouplingWidthList
+                .Where(x => x > currentWidth)
+                .Min(x => (int?)x);
+        }
+    }
+
+    /// <summary>
+    /// The nearest possible coupling width below the current one, or null if there is none.
+    /// </summary>
+    public int? PreviousCouplingWidth
+    {
+        get
+        {
+            // Same lookup as NextCouplingWidth, in the other direction.
+            var currentWidth = CouplingWidth;
+            return PossibleCouplingWidthList
+                .Where(x => x < currentWidth)
+                .Max(x => (int?)x);
+        }
+    }
+
+    /// <summary>
+    /// True if there is a possible coupling width above the current one.
+    /// </summary>
+    public bool CanIncreaseCouplingWidth => NextCouplingWidth.HasValue;
+
+    /// <summary>
+    /// True if there is a possible coupling width below the current one.
+    /// </summary>
+    public bool CanDecreaseCouplingWidth => PreviousCouplingWidth.HasValue;
+
     /// <inheritdoc />
     public double SysDistance => DataAttribute.SysDistance;
 
@@ -134,14 +179,14 @@
     }
 
     /// <summary>
-    /// Does fire the event.
+    /// Notifies on the properties behind the changed argument, then fires AttributeChanged.
     /// </summary>
     /// <param name="sender">Source of the event.</param>
     /// <param name="e">Event argument.</param>
     void OnDataAttributeChanged(object sender, EventArgs<TandemProperties> e)
     {
-        // Only IsEnabled gets a property notification here; any other argument is only passed on
-        // to AttributeChanged listeners.
+        // IsEnabled notifies on its own property only; any other argument notifies on the coupling
+        // width and the values that go with it.
         switch (e.Argument)
         {
             case TandemProperties.IsEnabled:
@@ -149,15 +194,19 @@
                 OnPropertyChanged(() => IsEnabled);
                 break;
             }
-            // Coupling width, needle bed width and needle count can change together, so all three
-            // are raised.
-            // case TandemProperties.Attribute: (other version)
-            // {
-            //     OnPropertyChanged(() => CouplingWidth);
-            //     OnPropertyChanged(() => NeedleBedWidth);
-            //     OnPropertyChanged(() => NeedleCount);
-            //     break;
-            // }
+            // Coupling width, needle bed width and needle count can change together, and the steps
+            // are measured from the coupling width, so all of them are raised.
+            default:
+            {
+                OnPropertyChanged(() => CouplingWidth);
+                OnPropertyChanged(() => NeedleBedWidth);
+                OnPropertyChanged(() => NeedleCount);
+                OnPropertyChanged(() => NextCouplingWidth);
+                OnPropertyChanged(() => PreviousCouplingWidth);
+                OnPropertyChanged(() => CanIncreaseCouplingWidth);
+                OnPropertyChanged(() => CanDecreaseCouplingWidth);
+                break;
+            }
         }
 
         // Sent for each argument, with this view model as sender.
@@ -182,5 +231,35 @@
         OnAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// Moves the coupling width to the nearest possible width above the current one.
+    /// </summary>
+    /// <returns>True if the width was changed, false if there is no larger one.</returns>
+    public bool IncreaseCouplingWidth()
+    {
+        return StepCouplingWidth(NextCouplingWidth);
+    }
+
+    /// <summary>
+    /// Moves the coupling width to the nearest possible width below the current one.
+    /// </summary>
+    /// <returns>True if the width was changed, false if there is no smaller one.</returns>
+    public bool DecreaseCouplingWidth()
+    {
+        return StepCouplingWidth(PreviousCouplingWidth);
+    }
+
+    private bool StepCouplingWidth(int? targetWidth)
+    {
+        // No target means the end of the range is reached, so nothing is written.
+        if (!targetWidth.HasValue)
+        {
+            return false;
+        }
+
+        CouplingWidth = targetWidth.Value;
+        return true;
+    }
+
     #endregion
 }
